Updating a content package puts the good local copy at risk. The download goes straight over the kept file, so a transfer that breaks off can leave damage that later passes for a usable package, and the load reports an error even when an older copy could have served. A finished download that is no readable archive is recorded as current and never fetched again.

The kept copy should stay usable until a complete package replaces it, and should serve whenever an update fails. Damaged copies should never count as loaded or current, and abandoned downloads should not pile up.

The update in Load hands Transport.Http.Download the very path of the kept package. From the moment the transfer starts, the only good copy is at the mercy of the network. Download probably writes as data arrives, so a dropped connection leaves a truncated archive under the name that everything else trusts. I still have to check how it treats its target on failure, but the design should not depend on the answer.

The second problem is how the result is judged. When Info fails, the present code asks only File.Exists(path) and turns the error into Error.NONE. A half-written file passes that test as easily as a whole one. When Download reports success, the ETag is written without looking at what arrived. If the body is not a zip archive at all, its ETag is still recorded, and from then on the comparison with the server says the copy is current. Nothing in this path ever fetches it again while the server keeps that ETag.

The third problem is an inconsistency. If the server cannot be asked, a kept copy is used and the caller gets Error.NONE. If the server answers but the download then fails, the caller gets errDownload, whatever was kept. For a player on a weak connection the second case is just as common, and the older package is just as good an answer there. The comment on Load promises the fallback only for the first case, so both the behaviour and the comment have to move.

Take a package "ui" kept with ETag "a1", while the server now offers "b2", and suppose the transfer breaks off. Today ui.zip is the download target, ui.zip.etag still says "a1", and the caller receives the download error. If the next start is offline, File.Exists is true for the broken ui.zip and the load reports Error.NONE. With the new behaviour the partial data lands in a separate .part file, which is discarded; ui.zip is untouched, still opens, and the caller gets Error.NONE with the "a1" content. The next online load sees "a1" against "b2" and tries again.

Now take the same package with nothing kept, and a download that succeeds but delivers an error page instead of an archive. Today the page becomes ui.zip, "b2" is written beside it, and the load reports Error.NONE now and on every later check against "b2". Under the new code IsReadable refuses the file, Install returns false, and since there is no kept copy to fall back on, the caller receives Error.NET_FILE_INVALID. No ui.zip and no ETag are left behind, so the next load starts clean.

The simplest alternative is to delete the target when a download fails. That cures the truncated file but throws away the older package, which is exactly what an offline start needs. Copying the old package aside and restoring it on failure would work only if the process survives to restore it. Downloading beside the kept copy and swapping at the end needs no recovery step: until the swap, the good file has simply not been touched.

For the swap I use File.Replace when a kept copy exists and File.Move when there is none. Delete followed by Move would open a gap in which neither file is in place. Both files sit in the same directory, so they are on one volume, which File.Replace requires. If another reader holds the old package open, the swap may throw an IOException; Install then returns false and the old copy goes on serving. An IOException while writing the ETag ends the same way, except that the new package is already in place and is what the fallback finds.

The order around the ETag matters. Install deletes the old ETag first, then swaps, then writes the new one. Stopping between any two of these steps leaves a usable package without an ETag, and the comparison in Load then fails and fetches again. That costs one extra download. The reverse order could pair a new ETag with an old package, which would hide the update until the server changed once more.

IsReadable opens the archive and reads its entry list. That list sits at the end of a zip file, so a truncated download is caught, as is anything that is not a zip. It does not unpack each entry, so damage in the middle of a file of the right length goes unnoticed. Unpacking everything would catch more, but on every load of a large package it is too much work, because I want the same check in the freshness test and the fallback as well. Using it there also heals installations that already hold a broken file with a matching ETag.

Each download gets its own name with a Guid in it. Two loads of the same package that overlap would otherwise write into one .part file, and the first to finish would move it away from under the second. The price is that a process killed in mid-transfer leaves a file nobody will reuse, so Init sweeps *.part from the directory. Discard swallows an IOException there, because a leftover that is still held open is no reason to fail start-up. Manager calls Assets.Init with a delegate taking an Error and reads isInited, and both keep working as they are.

Callers can notice three differences. A failed update with a readable kept copy now reports Error.NONE, a delivered file that is not a package reports Error.NET_FILE_INVALID when nothing usable is kept, and an offline load over a damaged copy passes on the error from Info instead of claiming success. The file names of the package and its ETag stay the same, so existing directories remain valid.

A test should pin down the outcomes on disk as well as the error. With "a1" kept and a failing download, the package bytes and the ETag must be unchanged and the result Error.NONE. With a non-archive body and nothing kept, the result must be Error.NET_FILE_INVALID and no ETag may exist. A good download must leave the new bytes, the new ETag and no .part file. A garbage package whose ETag matches the server must trigger a download, and a stray .part file must be gone after Init.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// CMS content packages. A package is a zip archive of assets served at
 	/// https://{ServerIP}:443/cms/{gameid}/{stageid}/{package}; its ETag tells whether the copy kept under
-	/// {BasePath}/cms is current. Assets are read from the kept copy.
+	/// {BasePath}/cms is current. Assets are read from the kept copy. A download goes to a .part file of its own
+	/// beside the kept copy and takes its place only once it is complete.
 	/// </summary>
 	public static class Assets
 	{
@@ -18,40 +19,56 @@
 
 		private static string Dir { get { return Path.Combine(Manager.BasePath, "cms"); } }
 
+		private const string IncomingExt = ".part";
+
 		private static string PackagePath(string pack) { return Path.Combine(Dir, pack + ".zip"); }
+
+		private static string EtagPath(string pack) { return PackagePath(pack) + ".etag"; }
+
+		// a name of its own for every download, so that overlapping loads of one package do not collide
+		private static string IncomingPath(string pack)
+		{
+			return PackagePath(pack) + "." + Guid.NewGuid().ToString("N") + IncomingExt;
+		}
 
 		public static void Init(ReqDel del)
 		{
 			Directory.CreateDirectory(Dir);
+			// downloads cut short by the end of an earlier session
+			foreach (string file in Directory.GetFiles(Dir, "*" + IncomingExt))
+				Discard(file);
 			sLoaded.Clear();
 			isInited = true;
 			del(Error.NONE);
 		}
 
 		/// <summary>
-		/// Brings the kept copy of the package up to date; when the server cannot be asked, a kept copy is used.
+		/// Brings the kept copy of the package up to date; when the server cannot be asked or the download fails,
+		/// a readable kept copy is used. A download that is no readable package counts as failed.
 		/// </summary>
 		public static void Load(string pack, ReqDel onBundleLoaded)
 		{
 			string host = "https://" + Manager.ServerIP;
 			string uri = "/cms/" + Manager.GameID.ToLower() + "/" + Manager.StageID.ToLower() + "/" + pack;
 			string path = PackagePath(pack);
-			string etagPath = path + ".etag";
+			string etagPath = EtagPath(pack);
+			string incoming = IncomingPath(pack);
 			Transport.Http.Info(host, 443, uri, pack, delegate(Dictionary<string, string> info, Error err) {
 				if (err != Error.NONE) {
-					if (File.Exists(path))
-						err = Error.NONE;
-					Loaded(pack, err, onBundleLoaded);
+					Loaded(pack, KeptOr(pack, err), onBundleLoaded);
 					return;
 				}
 				string etag = info["etag"] ?? string.Empty;
-				if (File.Exists(path) && File.Exists(etagPath) && File.ReadAllText(etagPath) == etag && etag.Length > 0) {
+				if (File.Exists(etagPath) && File.ReadAllText(etagPath) == etag && etag.Length > 0 && IsReadable(path)) {
 					Loaded(pack, Error.NONE, onBundleLoaded);
 					return;
 				}
-				Transport.Http.Download(host, 443, uri, path, delegate(Dictionary<string, string> i, Error errDownload) {
-					if (errDownload == Error.NONE)
-						File.WriteAllText(etagPath, etag);
+				Transport.Http.Download(host, 443, uri, incoming, delegate(Dictionary<string, string> i, Error errDownload) {
+					if (errDownload == Error.NONE && !Install(pack, incoming, etag))
+						errDownload = Error.NET_FILE_INVALID;
+					Discard(incoming);
+					if (errDownload != Error.NONE)
+						errDownload = KeptOr(pack, errDownload);
 					Loaded(pack, errDownload, onBundleLoaded);
 				});
 			});
@@ -108,6 +125,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a complete download in the place of the kept copy and records its ETag. Returns false when the
+		/// download is no readable package or a file operation fails.
+		/// </summary>
+		private static bool Install(string pack, string incoming, string etag)
+		{
+			if (!IsReadable(incoming))
+				return false;
+			string path = PackagePath(pack);
+			string etagPath = EtagPath(pack);
+			try {
+				// a package without ETag is fetched again, so a swap cut short never passes for current
+				File.Delete(etagPath);
+				if (File.Exists(path))
+					File.Replace(incoming, path, null);
+				else
+					File.Move(incoming, path);
+				File.WriteAllText(etagPath, etag);
+				return true;
+			} catch (IOException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file is a zip archive with its entry list; the list is at the end, so a cut-off file fails.
+		/// </summary>
+		private static bool IsReadable(string path)
+		{
+			try {
+				using (ZipArchive zip = ZipFile.OpenRead(path))
+					return zip.Entries != null;
+			} catch (InvalidDataException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			}
+		}
+
+		private static Error KeptOr(string pack, Error err)
+		{
+			return IsReadable(PackagePath(pack)) ? Error.NONE : err;
+		}
+
+		private static void Discard(string file)
+		{
+			try {
+				File.Delete(file);
+			} catch (IOException) {
+				// still in use; the next Init tries again
+			}
+		}
+
 		private static void Loaded(string pack, Error err, ReqDel del)
 		{
 			if (err == Error.NONE)
